The response listing a weighing task's task IDs and result IDs handles the method's configured counts inconsistently. The first and second entries appear whenever the count is at least their number, but the third appears only when the count is exactly three. A method with a larger count therefore loses its third ID, label and value, without any error. Any count of three or more should return all three entries, for task IDs and result IDs alike. The rule should be stated once, so the two lists cannot drift apart. Responses for counts of three or less must stay the same.

The command answers with two arrays, one for task IDs and one for result IDs, and the method's TaskIdCount and ResultIdCount decide how many of three possible entries each array carries. Today that decision is spread over six separate if statements, three in each helper, all comparing a count with one of three private constants. The statements look alike at a glance, and that is why the odd one out is easy to miss.

The odd one out is the third slot. Slots one and two use a greater-or-equal comparison against ValueOneId and ValueTwoId, while slot three uses equality against ValueThreeId. For every count up to three the two kinds of comparison agree. Above three they part: the first two conditions still hold and the third stops holding, so a larger count yields fewer entries than a count of three does.

Take a method whose TaskIdCount is 4. Under the present lines, 4 is at least 1 and at least 2, so TaskIdValue1 and TaskIdValue2 are added; 4 is not equal to 3, so TaskIdValue3 is left out. The client receives two entries and an Outcome of Success. With the rule I want, the same method gives three entries, TaskIdValue1 through TaskIdValue3, each with its translated name and the value held by the task.

Now take a ResultIdCount of 2 with a current item that is not a weighing result item. The present code adds the entries for ResultIdValue1 and ResultIdValue2 with translated labels and null values, and skips the third. The new code must give exactly that: two entries, same order, same labels, null values. This is the ordinary case, and it matters as much as the repaired one, because a client probably pairs entries by their Id and expects the labels even when no value exists yet.

Whether a count above three can be configured at all depends on the method classes, which still has to be checked. I don't think the answer changes the decision. If it cannot happen, the equality is a needless special case that needs a comment to explain it. If it can, the response quietly drops an ID that the method asks for. There are only three slots to send, so all three is the sensible reading of a larger count.

The smallest repair would be to turn the two equality operators into greater-or-equal and stop there. That fixes the output, but it leaves the same rule written six times, which is the arrangement that lets one slot differ from its neighbours in the first place. I prefer to separate the two questions that the helpers mix: what each slot contains, and how many slots are sent. The first differs between task and result IDs; the second does not.

So each helper becomes a plain description of its three slots in order, written as an iterator, and one shared method keeps the first so many of them and returns an array. "At least slot n" and "the first count slots" are the same statement, so Enumerable.Take expresses the rule directly. A count larger than the sequence simply yields the whole sequence, and a count of zero or below yields nothing, which matches what the present comparisons do for such values.

An iterator also preserves something that an eagerly built list of three would lose. Today LocalizationHelper.Translate is called only for slots that are configured, because the call sits inside the if. If I built all three entries first and trimmed afterwards, the names of unused slots would be translated too, and those are probably empty or unset. With yield return, Take stops asking once it has its count, so for a count of 2 the third entry is never created and its name is never passed to Translate.

The danger with iterators is that they run late. Execute reads the task, method and item while holding the shared service lock, and a lazy sequence escaping into the response would read them after the lock is released. The shared method therefore ends in ToArray, and Execute calls it inside the using block, so every read and translation happens before the return. The response properties receive finished arrays, as they do now. I want the comment there to say so, since the reason for copying is otherwise easy to overlook.

The null guard in Execute stays ahead of everything, and becomes slightly more important. Execute itself now reads TaskIdCount and ResultIdCount from CurrentTask.Method, in addition to the helpers reading the names. Both happen after the check for a missing task or method, so the error outcome for those cases is unaffected. Its comment mentions only the helpers at present, so it needs to cover the reads made directly in Execute as well.

I considered going further and building entries through a small factory taking an ID, a name and a value. It would shorten the slot descriptions, but it would hide which argument is the untranslated name and which is the value, and both are probably plain strings that could be swapped unnoticed. Keeping the object initializers with Id, Label and Value spelled out is longer and safer, and it matches how the rest of the command builds its objects.

Once the count is handled in one place, the three threshold constants have no purpose left, and their comment describes the very exception I am removing. They are private, so nothing outside the class can depend on them, and the whole constants region can go. The comments in the helpers that explain the exactly-three condition go with the condition, and the file header gains a few words about counts above three. The only new import is System.Linq, for Take and ToArray.

For callers, WeighingTaskService creates the command with just the weighing task facade, and that keeps working because construction is not involved. What a client can notice is limited to methods whose count is above three: the array that used to stop at the second entry now includes the third. The entries keep slot order, so existing positions do not move; the extra one comes at the end.

A test should pin both lists at counts of 0, 1, 2, 3 and 4, checking the Id values and their order, with 4 giving the same entries as 3. A negative count should give an empty array. One result ID case should use a current item that isn't a weighing result item and expect labels with null values. The two counts should also differ within one test, for example 1 for task IDs and 3 for result IDs, so that passing the wrong count to either list would be caught.

@@ -4,11 +4,12 @@
  * there is no current task or the task has no method. Otherwise it builds two arrays. Task ID
  * values come from the task itself; result ID values come from the current item when that item is
  * a weighing result item. The method's TaskIdCount and ResultIdCount decide how many of the three
- * slots appear, in slot order.
+ * slots appear, in slot order; a count above three gives all three.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.WeighingTask
 {
     using System.Collections.Generic;
+    using System.Linq;
     using PRIRONOR.DaVinci.Base.Localization;
     using PRIRONOR.DaVinci.Base.Threading;
     using PRIRONOR.DaVinci.BusinessLogic.Methods;
@@ -24,20 +25,6 @@
     /// </summary>
     internal class GetTaskAndResultIdsCommand : SyncCommand<GetTaskAndResultIdsRequest, GetTaskAndResultIdsResponse>
     {
-        #region Constants
-
-        /// <summary>
-        /// Thresholds compared with the method's ID counts. Slots one and two need the count to be
-        /// at least their number; slot three needs the count to be exactly three.
-        /// </summary>
-        private const int ValueOneId = 1;
-
-        private const int ValueTwoId = 2;
-
-        private const int ValueThreeId = 3;
-
-        #endregion
-
         #region Fields
 
         /// <summary>
@@ -73,7 +60,7 @@
             // using block releases it on every return.
             using (new LockScope(ServiceLock.Instance))
             {
-                // The helpers below dereference CurrentTask.Method without further checks, so this
+                // The reads and helpers below use CurrentTask.Method without further checks, so this
                 // guard must stay ahead of them.
                 if (_weighingTaskApplicationFacade.CurrentTask == null || _weighingTaskApplicationFacade.CurrentTask.Method == null)
                 {
@@ -85,7 +72,9 @@
                 }
 
                 // Task ID values come from the task itself and don't depend on the current item.
-                var taskIdLabelsAndValues = GetTaskIdLabelsAndValues(_weighingTaskApplicationFacade.CurrentTask);
+                var taskIdLabelsAndValues = TakeConfiguredSlots(
+                    GetTaskIdSlots(_weighingTaskApplicationFacade.CurrentTask),
+                    _weighingTaskApplicationFacade.CurrentTask.Method.TaskIdCount);
 
                 // Unlike the target-weight command, a non-result item isn't an error here. It
                 // gives null, and the result ID slots then carry labels with null values.
@@ -96,10 +85,12 @@
 
                 // The method decides which result ID slots exist, while the item, which may be
                 // null, supplies their values.
-                var resultIdLabelsAndValues = GetResultIdLabelsAndValues(_weighingTaskApplicationFacade.CurrentTask.Method, weighingResultItem);
+                var resultIdLabelsAndValues = TakeConfiguredSlots(
+                    GetResultIdSlots(_weighingTaskApplicationFacade.CurrentTask.Method, weighingResultItem),
+                    _weighingTaskApplicationFacade.CurrentTask.Method.ResultIdCount);
 
-                // Both arrays are always present on success and can be empty when the method's
-                // counts are zero.
+                // Both arrays are always present on success and were filled under the lock. Each is
+                // empty when the method's count for it is zero or less.
                 return new GetTaskAndResultIdsResponse
                 {
                     TaskIdLabelsAndValues = taskIdLabelsAndValues,
@@ -110,98 +101,69 @@
         }
 
         /// <summary>
-        /// Returns one entry per configured task ID slot, in order 1, 2, 3. For example,
-        /// TaskIdCount 2 gives TaskIdValue1 and TaskIdValue2 with their translated names, and a
-        /// count of zero or less gives an empty array.
+        /// Keeps the first slots, as many as the method configures. A count of zero or less gives
+        /// an empty array, and a count above the number of slots gives all of them.
         /// </summary>
-        private static LabelAndValue[] GetTaskIdLabelsAndValues(IWeighingTask currentTask)
+        private static LabelAndValue[] TakeConfiguredSlots(IEnumerable<LabelAndValue> slots, int configuredCount)
         {
-            var taskIdLabelsAndValues = new List<LabelAndValue>();
-
-            if (currentTask.Method.TaskIdCount >= ValueOneId)
-            {
-                taskIdLabelsAndValues.Add(
-                    new LabelAndValue
-                    {
-                        Id = LabelFieldId.TaskIdValue1,
-                        Label = LocalizationHelper.Translate(currentTask.Method.TaskIdName1),
-                        Value = currentTask.TaskIdValue1
-                    });
-            }
-
-            if (currentTask.Method.TaskIdCount >= ValueTwoId)
-            {
-                taskIdLabelsAndValues.Add(
-                    new LabelAndValue
-                    {
-                        Id = LabelFieldId.TaskIdValue2,
-                        Label = LocalizationHelper.Translate(currentTask.Method.TaskIdName2),
-                        Value = currentTask.TaskIdValue2
-                    });
-            }
-
-            // The third slot is added only when the count equals three, not when it is three or
-            // more.
-            if (currentTask.Method.TaskIdCount == ValueThreeId)
-            {
-                taskIdLabelsAndValues.Add(
-                    new LabelAndValue
-                    {
-                        Id = LabelFieldId.TaskIdValue3,
-                        Label = LocalizationHelper.Translate(currentTask.Method.TaskIdName3),
-                        Value = currentTask.TaskIdValue3
-                    });
-            }
-
-            // Returned as an array for the response contract; the list is local to this call.
-            return taskIdLabelsAndValues.ToArray();
+            // The slots are produced lazily, so ToArray has to run while the service lock is held.
+            // Slots beyond the count are never created and their names never translated.
+            return slots.Take(configuredCount).ToArray();
         }
 
         /// <summary>
-        /// Mirrors the task ID logic but reads labels from the method and values from the result
-        /// item. Each value is null when the item is null, so the labels are still sent.
+        /// Describes all task ID slots in order 1, 2, 3, regardless of the configured count.
         /// </summary>
-        private static LabelAndValue[] GetResultIdLabelsAndValues(IWeighingMethod weighingMethod, IWeighingResultItem weighingResultItem)
+        private static IEnumerable<LabelAndValue> GetTaskIdSlots(IWeighingTask currentTask)
         {
-            var resultIdLabelsAndValues = new List<LabelAndValue>();
+            yield return new LabelAndValue
+            {
+                Id = LabelFieldId.TaskIdValue1,
+                Label = LocalizationHelper.Translate(currentTask.Method.TaskIdName1),
+                Value = currentTask.TaskIdValue1
+            };
 
-            if (weighingMethod.ResultIdCount >= ValueOneId)
+            yield return new LabelAndValue
             {
-                resultIdLabelsAndValues.Add(
-                    new LabelAndValue
-                    {
-                        Id = LabelFieldId.ResultIdValue1,
-                        Label = LocalizationHelper.Translate(weighingMethod.ResultIdName1),
-                        Value = weighingResultItem != null ? weighingResultItem.ResultIdValue1 : null
-                    });
-            }
+                Id = LabelFieldId.TaskIdValue2,
+                Label = LocalizationHelper.Translate(currentTask.Method.TaskIdName2),
+                Value = currentTask.TaskIdValue2
+            };
 
-            if (weighingMethod.ResultIdCount >= ValueTwoId)
+            yield return new LabelAndValue
             {
-                resultIdLabelsAndValues.Add(
-                    new LabelAndValue
-                    {
-                        Id = LabelFieldId.ResultIdValue2,
-                        Label = LocalizationHelper.Translate(weighingMethod.ResultIdName2),
-                        Value = weighingResultItem != null ? weighingResultItem.ResultIdValue2 : null
-                    });
-            }
+                Id = LabelFieldId.TaskIdValue3,
+                Label = LocalizationHelper.Translate(currentTask.Method.TaskIdName3),
+                Value = currentTask.TaskIdValue3
+            };
+        }
 
-            // As with the task IDs, the third result slot needs ResultIdCount to be exactly three.
-            if (weighingMethod.ResultIdCount == ValueThreeId)
+        /// <summary>
+        /// Describes all result ID slots in order 1, 2, 3, with labels from the method and values
+        /// from the result item. Each value is null when the item is null, so the labels are still sent.
+        /// </summary>
+        private static IEnumerable<LabelAndValue> GetResultIdSlots(IWeighingMethod weighingMethod, IWeighingResultItem weighingResultItem)
+        {
+            yield return new LabelAndValue
             {
-                resultIdLabelsAndValues.Add(
-                    new LabelAndValue
-                    {
-                        Id = LabelFieldId.ResultIdValue3,
-                        Label = LocalizationHelper.Translate(weighingMethod.ResultIdName3),
-                        Value = weighingResultItem != null ? weighingResultItem.ResultIdValue3 : null
-                    });
-            }
+                Id = LabelFieldId.ResultIdValue1,
+                Label = LocalizationHelper.Translate(weighingMethod.ResultIdName1),
+                Value = weighingResultItem != null ? weighingResultItem.ResultIdValue1 : null
+            };
 
-            // The entries come out in slot order, so index 0 is always slot one when any entry
-            // exists.
-            return resultIdLabelsAndValues.ToArray();
+            yield return new LabelAndValue
+            {
+                Id = LabelFieldId.ResultIdValue2,
+                Label = LocalizationHelper.Translate(weighingMethod.ResultIdName2),
+                Value = weighingResultItem != null ? weighingResultItem.ResultIdValue2 : null
+            };
+
+            yield return new LabelAndValue
+            {
+                Id = LabelFieldId.ResultIdValue3,
+                Label = LocalizationHelper.Translate(weighingMethod.ResultIdName3),
+                Value = weighingResultItem != null ? weighingResultItem.ResultIdValue3 : null
+            };
         }
         #endregion
     }
